When a page starts an install, repair, uninstall or update through the page controller, the page has no way to learn from the controller when the run has finished or whether it succeeded. When no package filter is set, the controller does not observe the end of the run at all. Calling the action a second time while a run is still applying starts another plan and apply and stacks duplicate filter subscriptions. Pages should get one completion notification per run, on the UI thread, carrying Burn's apply result. They should be able to see whether a run is in progress, and a run should never be started twice.

Today `Action` stores the launch action, pushes the Burn variables for an install, binds the window handle, and then attaches `IpPlanPackageBegin` and `IpApplyComplete` only when `PackageIds` has entries, before calling `PlanAction` and `ApplyAction`. `ActionUpdate` does the same with its own pair, `UpdatePlanPackageBegin` and `updateApplyComplete`, and does nothing at all beyond the window handle when there are no package ids. The two apply-complete handlers do one thing each: they detach their pair of handlers. Neither of them tells anybody that the run ended.

That gap is the real weakness. A page such as the ready-to-install page calls `Action(page, LaunchAction.Install)`, and the uninstall/repair page calls `Action` with either `Uninstall` or `Repair`. From the controller's side, the run then simply disappears: there is no event, no status, no flag. The completion is handled elsewhere, probably inside the bootstrapper model or the progress view, but a page that owns the controller cannot react to its own run through it. In the unfiltered case, the controller does not even subscribe to `ApplyComplete`, so it knows less about the runs it starts than about the filtered ones.

The second weakness is reentrancy. Nothing stops `Action` from being called again before apply finishes, for example through a quick second click. The second call plans and applies again and subscribes the same `IpPlanPackageBegin` and `IpApplyComplete` delegates a second time. The detach logic copes with that by accident, because each invocation removes one copy. Still, the second plan and apply against an engine that is already applying is not something a page should be able to trigger.

I want one lifecycle for every run this controller starts. A run begins, a completion handler is always attached and the filter handler is attached when there are package ids, and on `ApplyComplete` both are detached, a running flag is cleared, and a public completion event is raised with Burn's `ApplyCompleteEventArgs`. Reusing Burn's own argument type keeps the result exact: `Status` is the apply HRESULT and `Result` can still be set by a handler. I do not need to invent a result type that would only copy those fields.

The code already suggests an alternative, which is to keep the two handler pairs and add the completion logic to both `IpApplyComplete` and `updateApplyComplete`. That would duplicate the detaching, the flag reset and the event raising. The two plan-package handlers already share their structure and differ only in the log prefix and in what a listed package gets. So I merge them into one filter handler that knows whether the current run is an update. The log lines keep their exact texts: "!!PlanPackageBegin" or "!!UpdatePlanPackageBegin", followed by " Do " or " Ignore " and the package id. A single handler pair also means that the detach step can always remove both delegates. Removing a delegate that was never added to an event is a no-op, so the unfiltered case needs no extra bookkeeping.

For the update flag I store a field next to `_launchAction`. `Action` clears it and `ActionUpdate` sets it, together with `_launchAction = LaunchAction.Install`, because the update always plans an install. In the filter, an update run requests `Present` for listed packages. A normal run leaves listed packages alone for `Install`, forces `Repair` for a repair run and `Absent` for an uninstall run. Unlisted packages get `None` in both kinds of run, exactly as now.

Starting the run goes into one private helper that sets the running flag, attaches the handlers, and calls `PlanAction` and `ApplyAction`. It fetches the model from the container itself, the same way the current apply-complete handlers do, so I never have to name the model's type. If planning or applying throws synchronously, `ApplyComplete` will never arrive. The helper therefore detaches, clears the flag and rethrows. The exception still reaches the page unchanged, but the controller is no longer stuck believing a run is active.

The running state becomes a read-only public property with a private setter that calls `PropertyIsChanged`, like the other properties here, so a view can bind to it, for example to disable its buttons. Both `Action` and `ActionUpdate` return immediately while it is true. In `Action` the guard comes before anything else, so a rejected call also skips the Burn variable writes and the window binding. In `ActionUpdate`, the case with no package ids still only sets the window handle and never marks a run as started, which keeps its documented behaviour.

Threading needs care. Burn raises `ApplyComplete` from its engine callbacks, which is probably not the WPF UI thread, and page handlers will almost certainly touch controls. So the completion event is raised through `System.Windows.Application.Current.Dispatcher` with a synchronous `Invoke` when the dispatcher exists and we are not already on its thread. I fully qualify `Application` so that nothing in the imported namespaces can shadow it. Using `Invoke` rather than an asynchronous post keeps the engine waiting until the page has seen the result, so a handler that sets `e.Result` still influences Burn. When there is no application, for example in tests, the event is raised directly. The running flag is cleared before raising, so a handler may start a follow-up run straight away. Detaching from inside the event that is being raised is safe because the multicast delegate being invoked is an immutable snapshot; the old handlers already did exactly that.

Two examples make the difference concrete. Take `PackageIds` as ["A"] and the packages A and B, and call `Action(page, LaunchAction.Repair)`. Today A is requested `Repair`, B is requested `None`, both handlers are detached when apply completes, and the page hears nothing. With the new code the states are the same, the handlers are detached the same way, `IsActionRunning` goes from true to false, and the page receives the completion event with the apply status. Now take `PackageIds` as null and `Action(page, LaunchAction.Uninstall)` called twice in quick succession. Today both calls plan and apply. With the new code the second call returns at once, and the single run produces exactly one completion event.

The documentation has to follow. The header comment says that `Action` and `ActionUpdate` attach filter handlers and that the matching apply-complete handlers detach them. It now has to describe the single-run rule, the always-attached completion handler and the event. The `_launchAction` comment names `IpPlanPackageBegin`, which no longer exists, and the `Action` summary has to mention that it does nothing while a run is in progress. The `ActionUpdate` summary names `UpdatePlanPackageBegin`, so it is reworded too, while still stating that with no package ids nothing is planned or applied.

Nothing that callers use changes shape. `Action`, `ActionUpdate`, `InstallStep`, `PackageIds` and the button properties keep their signatures. The test double that is built with `GetUninitializedObject` starts with the flag false and the event unset, which is a valid idle state. The handlers I rename were private, so no other code can depend on them.

A test should pin down several things. A filtered repair run requests `Repair` for listed packages and `None` for the others. An update run requests `Present` for listed packages. A second `Action` call while running neither plans nor applies. `ApplyComplete` detaches both handlers, clears the flag and raises the completion event exactly once with the same arguments. A throwing `PlanAction` leaves the controller idle again with no handlers attached.

@@ -5,8 +5,10 @@
  * supplies the namespace and name that later form localization keys for the title and description.
  * A click either goes to ButtonClick, which navigates through PageHandler or asks to cancel, or,
  * when manual handling is set on the controller or the button, is forwarded through the
- * Button_Click event. Action and ActionUpdate attach package-filtering handlers before planning
- * when PackageIds has entries, and the matching ApplyComplete handlers detach both again.
+ * Button_Click event. Action and ActionUpdate start at most one run at a time: they attach a
+ * completion handler for every run and a package-filtering handler before planning when
+ * PackageIds has entries. When apply finishes both are detached again and ActionCompleted is
+ * raised, on the UI thread when there is one, with Burn's apply result.
  */
 namespace Ralsaza.Common.Setup.Controller
 {
@@ -40,10 +42,19 @@
 
         private int _id;
         /// <summary>
-        /// Stored by Action so that IpPlanPackageBegin can pick the requested state for each
-        /// package later, while planning runs.
+        /// Stored by Action and ActionUpdate so that FilterPlanPackageBegin can pick the requested
+        /// state for each package later, while planning runs.
         /// </summary>
         private LaunchAction _launchAction;
+        /// <summary>
+        /// True while a run started by Action or ActionUpdate has not reported ApplyComplete yet.
+        /// </summary>
+        private bool _isActionRunning;
+        /// <summary>
+        /// Set by ActionUpdate so that listed packages are requested Present instead of keeping the
+        /// state planned for the launch action; cleared by Action.
+        /// </summary>
+        private bool _isUpdateRun;
         private ControlerButtonSettingsModel _nextButton = new ControlerButtonSettingsModel(ButtonType.NextButton, false, ActionType.None)
         {
             Name = WpfLocalization.TranslationSource.Instance["Ralsaza.Common.Setup.Strings.Install.Next"],
@@ -125,6 +136,14 @@
         /// </summary>
         public event EventHandler<ClickEventEventArgs> Button_Click;
 
+        /// <summary>
+        /// Raised once per run started by Action or ActionUpdate, after apply has finished and the
+        /// controller's handlers are detached. The sender is this controller and the arguments are
+        /// Burn's own, so Status carries the apply result; the event is raised on the UI thread
+        /// when an application dispatcher exists.
+        /// </summary>
+        public event EventHandler<ApplyCompleteEventArgs> ActionCompleted;
+
         public ControlerButtonSettingsModel AbortButton
         {
             get => this._abortButton;
@@ -160,6 +179,20 @@
         /// whatever the button's own setting is.
         /// </summary>
         public bool IsManualHandleButtonEvent { get; }
+
+        /// <summary>
+        /// True from the moment Action or ActionUpdate starts planning until Burn reports
+        /// ApplyComplete for that run; while it is true both methods ignore further calls.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => this._isActionRunning;
+            private set
+            {
+                this._isActionRunning = value;
+                this.PropertyIsChanged();
+            }
+        }
 
         public ControlerButtonSettingsModel NextButton
         {
@@ -267,13 +300,17 @@
         }
 
         /// <summary>
-        /// The launch action is stored first, then window binding, optional filter handlers,
+        /// Does nothing while an earlier run is still applying. Otherwise the launch action is
+        /// stored first, then window binding, the completion and optional filter handlers,
         /// planning and applying follow in that order; the handlers are attached before PlanAction
         /// so they are in place when planning raises PlanPackageBegin.
         /// </summary>
         public void Action(UserControl page, LaunchAction launchAction)
         {
+            if (this.IsActionRunning) return;
+
             this._launchAction = launchAction;
+            this._isUpdateRun = false;
 
             var vm = DIHelper.Container.GetInstance<InstallViewModel>().BootstrapperApplicationModel;
 
@@ -288,31 +325,25 @@
             }
 
             vm.SetWindowHandle(Window.GetWindow(page));
-            if (this.PackageIds != null && this.PackageIds.Count > 0)
-            {
-                vm.BootstrapperApplication.PlanPackageBegin += this.IpPlanPackageBegin;
-                vm.BootstrapperApplication.ApplyComplete += this.IpApplyComplete;
-            }
-            vm.PlanAction(launchAction);
-            vm.ApplyAction();
-        }
-
-        /// <summary>
-        /// Always plans LaunchAction.Install, with UpdatePlanPackageBegin requesting Present for
-        /// listed packages; with no PackageIds it only sets the window handle and does not plan or
-        /// apply anything.
+            this.StartRun(launchAction);
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier run is still applying. Otherwise it always plans
+        /// LaunchAction.Install, with listed packages requested Present and all others None; with
+        /// no PackageIds it only sets the window handle and does not plan or apply anything.
         /// </summary>
         public void ActionUpdate(UserControl page)
         {
+            if (this.IsActionRunning) return;
+
             var vm = DIHelper.Container.GetInstance<InstallViewModel>().BootstrapperApplicationModel;
             vm.SetWindowHandle(Window.GetWindow(page));
             if (this.PackageIds != null && this.PackageIds.Count > 0)
             {
-                vm.BootstrapperApplication.PlanPackageBegin += this.UpdatePlanPackageBegin;
-                vm.BootstrapperApplication.ApplyComplete += this.updateApplyComplete;
-
-                vm.PlanAction(LaunchAction.Install);
-                vm.ApplyAction();
+                this._launchAction = LaunchAction.Install;
+                this._isUpdateRun = true;
+                this.StartRun(LaunchAction.Install);
             }
         }
 
@@ -369,31 +400,88 @@
         }
 
         /// <summary>
-        /// Detaches both handlers once apply has finished; without this, every further Action call
-        /// would add another subscription, and the filter from this run would keep acting on later
-        /// plans.
-        /// </summary>
-        private void IpApplyComplete(object sender, ApplyCompleteEventArgs e)
+        /// Marks the controller as running, attaches the completion handler and, when PackageIds
+        /// has entries, the filter handler, then plans and applies. If planning or applying throws
+        /// before Burn can report ApplyComplete, the handlers are detached and the controller is
+        /// idle again before the exception propagates.
+        /// </summary>
+        private void StartRun(LaunchAction launchAction)
         {
             var vm = DIHelper.Container.GetInstance<InstallViewModel>().BootstrapperApplicationModel;
-            vm.BootstrapperApplication.PlanPackageBegin -= this.IpPlanPackageBegin;
-            vm.BootstrapperApplication.ApplyComplete -= this.IpApplyComplete;
-        }
-
-        private void IpPlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
-        {
-            DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Standard, "!!PlanPackageBegin " + e.PackageId);
-            // A listed package keeps the state Burn planned for Install, is forced to Repair for a
-            // repair run and to Absent for an uninstall run.
+            this.IsActionRunning = true;
+
+            vm.BootstrapperApplication.ApplyComplete += this.OnApplyComplete;
+            if (this.PackageIds != null && this.PackageIds.Count > 0)
+            {
+                vm.BootstrapperApplication.PlanPackageBegin += this.FilterPlanPackageBegin;
+            }
+
+            try
+            {
+                vm.PlanAction(launchAction);
+                vm.ApplyAction();
+            }
+            catch
+            {
+                this.DetachRunHandlers();
+                this.IsActionRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes both run handlers; removing the filter handler is harmless when it was never
+        /// attached because PackageIds was empty.
+        /// </summary>
+        private void DetachRunHandlers()
+        {
+            var vm = DIHelper.Container.GetInstance<InstallViewModel>().BootstrapperApplicationModel;
+            vm.BootstrapperApplication.PlanPackageBegin -= this.FilterPlanPackageBegin;
+            vm.BootstrapperApplication.ApplyComplete -= this.OnApplyComplete;
+        }
+
+        /// <summary>
+        /// Detaches both handlers once apply has finished, so the filter from this run does not
+        /// act on later plans, clears IsActionRunning and then reports the result through
+        /// ActionCompleted. Burn calls this from its engine thread, so the event is marshalled to
+        /// the UI thread synchronously and a handler can still set the result.
+        /// </summary>
+        private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            this.DetachRunHandlers();
+            this.IsActionRunning = false;
+
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                this.ActionCompleted?.Invoke(this, e);
+            }
+            else
+            {
+                dispatcher.Invoke(() => this.ActionCompleted?.Invoke(this, e));
+            }
+        }
+
+        private void FilterPlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
+        {
+            // Update runs keep their own log prefix so their lines stay distinguishable.
+            var logPrefix = this._isUpdateRun ? "!!UpdatePlanPackageBegin" : "!!PlanPackageBegin";
+            DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Standard, logPrefix + " " + e.PackageId);
+            // In an update run a listed package is requested Present. Otherwise a listed package
+            // keeps the state Burn planned for Install, is forced to Repair for a repair run and
+            // to Absent for an uninstall run.
             if (this.PackageIds.Any(p => p == e.PackageId))    //if we find any packages which define UpgradeCode
             {
-                DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Standard, "!!PlanPackageBegin Do " + e.PackageId);
-                if (this._launchAction == LaunchAction.Repair)
+                DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Standard, logPrefix + " Do " + e.PackageId);
+                if (this._isUpdateRun)
+                {
+                    e.State = RequestState.Present;
+                }
+                else if (this._launchAction == LaunchAction.Repair)
                 {
                     e.State = RequestState.Repair;
                 }
-
-                if (this._launchAction == LaunchAction.Uninstall)  //uninstall if action is uninstall
+                else if (this._launchAction == LaunchAction.Uninstall)  //uninstall if action is uninstall
                 {
                     e.State = RequestState.Absent;
                 }
@@ -402,35 +490,7 @@
             {
                 // An unlisted package is requested None, so this run performs no action on it.
                 e.State = RequestState.None;
-                DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Standard, "!!PlanPackageBegin Ignore " + e.PackageId);
-            }
-        }
-
-        /// <summary>
-        /// Performs the same detach as IpApplyComplete, for the pair of handlers that ActionUpdate
-        /// attached.
-        /// </summary>
-        private void updateApplyComplete(object sender, ApplyCompleteEventArgs e)
-        {
-            var vm = DIHelper.Container.GetInstance<InstallViewModel>().BootstrapperApplicationModel;
-            vm.BootstrapperApplication.PlanPackageBegin -= this.UpdatePlanPackageBegin;
-            vm.BootstrapperApplication.ApplyComplete -= this.updateApplyComplete;
-        }
-
-        private void UpdatePlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
-        {
-            DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Standard, "!!UpdatePlanPackageBegin " + e.PackageId);
-            // A listed package is requested Present and every other package None, so an update run
-            // acts only on the packages in PackageIds.
-            if (this.PackageIds.Any(p => p == e.PackageId))    //if we find any packages which define UpgradeCode
-            {
-                DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Standard, "!!UpdatePlanPackageBegin Do " + e.PackageId);
-                e.State = RequestState.Present;
-            }
-            else
-            {
-                e.State = RequestState.None;
-                DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Standard, "!!UpdatePlanPackageBegin Ignore " + e.PackageId);
+                DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Standard, logPrefix + " Ignore " + e.PackageId);
             }
         }
     }
